While the target has no thumbnail, the preview item paints nothing, so the user sees a blank area and cannot tell a thumbnail that is still loading from a preview that does not work. Callers should be able to set a string property named PlaceholderText, which is shown centred in the item's display area, in the owner control's own font and text colour, until a thumbnail is there. Changing the text should show at once. It should be empty by default, with null counting as empty, and then the area stays blank as it does today.

The gap is in Owner_Paint. It tests m_target.ThumbnailImage against null, and everything it draws is inside that one branch. When the property is null the handler returns without touching the Graphics object, and the comment above the test says so plainly. For a preview whose image arrives later through a loader, that blank state is the first thing a user probably sees, and nothing on the screen explains it.

This class is the right place for the remedy because it alone decides what goes into the rectangle made from Location and DisplaySize. A host could put a label over the area, but it would then have to follow the item's geometry and know when the thumbnail turns up. Owner_Paint already makes that decision on every repaint, so the text only needs to sit on the other side of the same test. Once a thumbnail exists, the next paint takes the image branch and the text is gone without any extra state.

I want a plain string supplied by the caller and no built-in wording. The item cannot know whether a missing thumbnail means that loading is under way or that the media simply has none, so any fixed phrase would sometimes be wrong, and it would also raise a localisation question. The default is the empty string, which draws nothing, so code that never sets PlaceholderText keeps its blank area. Null is turned into the empty string in the setter, which lets the paint code read Length without a further check.

For the look I take the owner's Font and ForeColor. A separate colour or font option would be easy to add, but nothing here calls for it yet, and the control's own values are the ones most likely to be readable against its background. The brush and the string format are created for the one drawing call and released by using blocks. The font belongs to the control, so it must not be disposed, much as the existing comment says of the target's image.

I choose Graphics.DrawString with a StringFormat over TextRenderer. Setting both Alignment and LineAlignment to centre handles wrapped text as well as a single line, and a rectangle as the layout area makes long text wrap inside it. Trimming with EllipsisCharacter marks text that does not fit. The handler already draws through e.Graphics, so the placeholder uses the same surface and the same coordinates as the image.

One detail of DrawString needs care: a layout rectangle with zero width or height is treated as having no limit in that direction. An item whose DisplaySize has not been set could then spill its text across the owner. The drawing helper therefore returns early when the width or the height is zero or less, in the same condition that skips empty text.

Take an item at Location (8, 8) with a DisplaySize of 160 by 120, no thumbnail, and PlaceholderText set to "No preview". The present handler finds ThumbnailImage null and draws nothing at all. With the new lines the bounds are (8, 8, 160, 120), the else branch runs, and the text is centred around (88, 68). If the same item has a DisplaySize of 0 by 0, the early return applies and the area stays empty, as it does now.

When a thumbnail is present, the rectangle is built from the same four values, and GetLettorBoxRectangle and DrawImage receive the same arguments as before. The only movement is that bounds is computed ahead of the test, because both branches need it. That means Location and DisplaySize are also read when there is no image, and I expect those to be simple properties.

A text set after the owner is already on screen must show up, otherwise the property only works if it is assigned early. The setter therefore asks for a repaint when the value really changes. I considered repainting only while ThumbnailImage is null, but that getter may do work of its own, and calling it from a setter for so small a saving is not worth it. An unneeded repaint just draws the thumbnail again. Setting "Loading" twice in a row gives one refresh, since the second assignment equals the stored text.

The repaint itself has rules that Play already spells out: do nothing without an owner, go through Invoke when the caller is off the UI thread, and otherwise refresh only if the window handle exists. The setter needs exactly those rules, and the ImageLoaded handler also begins with the owner test. Copying the block once more would leave another place to keep in step, so I move it into a private RefreshOwner and let Play, the loader handler and the setter call it. Having the setter call Play would be shorter, but Play is an override that a derived class could override again with a different meaning.

The threading consequence is worth knowing. Invoke waits for the UI thread, so assigning PlaceholderText from a worker blocks until the repaint is done, just as Play does in that situation. Assigning it before Owner is set only stores the text, and the first paint after the handler is attached picks it up. DrawPlaceholder reads Owner directly, which is sound because the Paint handler follows the current owner.

Tests should paint onto a bitmap-backed Graphics through a hosted control and compare pixels. With no thumbnail and the default text, or with null assigned, the bitmap should stay untouched. With a text set, some pixels inside the display rectangle should change. With a zero DisplaySize nothing should change, and with a thumbnail present the result should be the same whether or not a text is set. A counter on the control's Paint event can confirm that a new text causes a repaint and that an equal one does not.

@@ -1,6 +1,7 @@
 /*
  * Draws the target's current thumbnail, letterboxed in the item's display area, on the owner
- * control. The item holds no image of its own: every Paint reads m_target.ThumbnailImage. The
+ * control, or PlaceholderText, if one is set, while there is no thumbnail. The item holds no image
+ * of its own: every Paint reads m_target.ThumbnailImage. The
  * constructor subscribes to the target's MyImageLoader, so each ImageLoaded event refreshes the
  * owner and the newly loaded thumbnail appears. Setting Owner moves the Paint handler to the new
  * control. Dispose removes both subscriptions, which otherwise keep this item referenced by the
@@ -25,6 +26,12 @@
         private MediaObjectBase m_target;
 
         /// <summary>
+        /// Text drawn while the target has no thumbnail; it is never null, and when it is empty
+        /// nothing is drawn.
+        /// </summary>
+        private string m_placeholderText = string.Empty;
+
+        /// <summary>
         /// 指定されたオブジェクトから、<see cref="Com.Pelvitia.PC.MediaSurfing2.Core.CommonObject.ThumbnailImagePreviewItem"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="target"><see cref="Com.Pelvitia.PC.MediaSurfing2.Core.CommonObject.MediaObjectBase"/> です。</param>
@@ -90,6 +97,24 @@
         }
 
         /// <summary>
+        /// サムネイルが無い間、表示領域の中央に描画する文字列を取得または設定します。既定値は空の文字列で、その場合は何も描画しません。
+        /// </summary>
+        /// <remarks>null 参照 (Visual Basic では Nothing) は空の文字列として扱います。</remarks>
+        public string PlaceholderText
+        {
+            get { return this.m_placeholderText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text != this.m_placeholderText)
+                {
+                    this.m_placeholderText = text;
+                    this.RefreshOwner();
+                }
+            }
+        }
+
+        /// <summary>
         /// サムネイル表示プレビューアイテムのファクトリメソッドです
         /// </summary>
         /// <param name="target">プロパティウィンドウのターゲットです。</param>
@@ -104,51 +129,65 @@
         /// </summary>
         public override void Play()
         {
+            this.RefreshOwner();
+        }
+
+        #region パフォーマンス改善対策
+
+        private void AttachEventHandler()
+        {
             if (this.Owner != null)
             {
-                // Off the UI thread the refresh is marshalled with Invoke; without a window handle
-                // there is nothing to repaint.
-                if (this.Owner.InvokeRequired)
-                {
-                    this.Owner.Invoke(new MethodInvoker(this.Owner.Refresh));
-                }
-                else if (this.Owner.IsHandleCreated)
-                {
-                    this.Owner.Refresh();
-                }
-            }
-        }
-
-        #region パフォーマンス改善対策
-
-        private void AttachEventHandler()
+                if (!this.Owner.IsDisposed)
+                {
+                    this.Owner.Paint += this.Owner_Paint;
+                }
+            }
+        }
+
+        private void DetachEventHandler()
         {
             if (this.Owner != null)
             {
-                if (!this.Owner.IsDisposed)
-                {
-                    this.Owner.Paint += this.Owner_Paint;
-                }
-            }
-        }
-
-        private void DetachEventHandler()
-        {
-            if (this.Owner != null)
-            {
                 this.Owner.Paint -= this.Owner_Paint;
             }
         }
 
         private void Owner_Paint(object sender, PaintEventArgs e)
         {
-            // Nothing is drawn until the target has a thumbnail. The image belongs to the target
-            // and is not disposed here.
+            Rectangle bounds = new Rectangle(this.Location.X, this.Location.Y, this.DisplaySize.Width, this.DisplaySize.Height);
+
+            // Only the placeholder is drawn until the target has a thumbnail. The image belongs to
+            // the target and is not disposed here.
             if (this.m_target.ThumbnailImage != null)
             {
-                Rectangle bounds = new Rectangle(this.Location.X, this.Location.Y, this.DisplaySize.Width, this.DisplaySize.Height);
                 Rectangle target = GraphicsUtility.GetLettorBoxRectangle(this.m_target.ThumbnailImage.ActualImage.Size, bounds);
                 e.Graphics.DrawImage(this.m_target.ThumbnailImage.ActualImage, target);
+            }
+            else
+            {
+                this.DrawPlaceholder(e.Graphics, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws the placeholder text centred in bounds, in the owner's font and text colour.
+        /// </summary>
+        private void DrawPlaceholder(Graphics graphics, Rectangle bounds)
+        {
+            // DrawString takes a zero width or height as unlimited, so an empty area is skipped.
+            if (this.m_placeholderText.Length == 0 || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (Brush brush = new SolidBrush(this.Owner.ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(this.m_placeholderText, this.Owner.Font, brush, bounds, format);
             }
         }
 
@@ -175,6 +214,15 @@
         /// </summary>
         private void ThumbnailImageLoader_ImageLoaded(object sender, ThumbnailImageLoaderImageLoadedEventArgs e)
         {
+            this.RefreshOwner();
+        }
+
+        /// <summary>
+        /// Repaints the owner, if there is one. Off the UI thread the refresh is marshalled with
+        /// Invoke; without a window handle there is nothing to repaint.
+        /// </summary>
+        private void RefreshOwner()
+        {
             if (this.Owner != null)
             {
                 if (this.Owner.InvokeRequired)
